The shared test session spells out the same low-level steps in several places. The 20 ms pause appears once before each file edit and again after every frame in the wait loop. The 5 second budget sits inline in the loop. Creating the config subfolder and writing a file happens inline in `Start`, while `Edit` writes on its own. The wait loop also rebuilds the failure message, including the whole captured log, on every round, even when nothing fails. I want each of these steps said once, with no change to what any test sees.

The session base class gives every test the same helpers. `Start` optionally writes a yaml file and then plays one frame. `Edit` pauses 20 ms, then rewrites a file with every occurrence of one substring replaced. `Until` loops until a condition holds. Each round it asserts that the 5 second budget has not run out, plays a frame, updates the peer if there is one, and sleeps 20 ms. The number 20 therefore appears in two places with two jobs. In `Edit` it probably exists so that the plug-in's watcher sees a later timestamp than the previous write. In `Until` it paces the loop so sockets and the game have time to move. The 5 is written as a bare `5f` beside a doc comment that repeats it in words.

The clearest weakness is in `Until`. The line `Assert.True(Time.realtimeSinceStartup < end, "timed out; log:\n" + Log)` evaluates its message argument before the assertion runs. `Log` is `log.ToString()` on the captured console writer, so every round concatenates the entire log into a fresh string, even though the message is only wanted on failure. The network tests wait for a connection and for a status change, and they can run many rounds while the log grows. The work is wasted, and it also hides the real shape of the loop: check, step, repeat.

I plan to name the two timing values once, as private constants `Tick` and `Patience`. `Until` will compare the clock to its end time itself and build the message only when the budget is spent. Calling `Assert.True(false, ...)` inside that branch keeps the same assertion method and message the file already uses. I avoid a dedicated fail method that the xunit version in use may not have. The three statements that make one round move into a private `Step`, so `Until` reads as intent and the pacing has one home. `Until` keeps its name and signature, since the tests call it with lambdas.

I considered making `Start` use `Step` for its first frame too. I decided against it. `Start` today plays a bare `Game.Frame()` with no peer update and no pause. In the network tests the test's own side may not be ready at that moment, so folding it in would change behaviour, not just wording.

The file writing has a similar split. `Start` creates the yaml folder with `Directory.CreateDirectory(Path.GetDirectoryName(YamlPath))` and then calls `File.WriteAllText`. `Edit` calls `File.WriteAllText` on its own. A small private `Write(path, text)` that makes the folder and writes the text serves both. For `Edit` the folder always exists, because it has just read the file, and `CreateDirectory` on an existing folder does nothing. The pause stays in `Edit` and not in `Write`. That way `Start` does not gain an extra 20 ms before the game has ever seen the file, and the pause keeps its single purpose of separating two writes to the same file.

Nothing a caller relies on moves. `CfgPath`, `YamlPath`, `Hits`, `Edit`, `Until`, `FreePort`, `Start` and its optional parameters keep their names and meanings. The failure text stays `"timed out; log:\n"` followed by the log. The doc comment on `Until` says five seconds. I will point it at the constant instead, so the number lives in one place and the comment cannot drift from it.

Take an example. Suppose `Until(() => Hits("FishingBait", "Fish2") > 0)` holds on the third check. Today the loop runs two rounds, and each one builds the full log string for an assertion that passes. Afterwards it runs the same two rounds of frame, peer update and 20 ms sleep, and builds the string zero times. Now suppose a condition never holds. Today the first round that starts at or after `end` fails with the log attached. Afterwards the first round whose clock reading is at or past `end` fails with the identical message, because `>= end` is exactly the negation of `< end`.

A second example is `Edit(CfgPath, "Bait = true", "Bait = false")`. Today it sleeps 20 ms, reads the cfg, replaces the text and writes it back. Afterwards it sleeps `Tick`, which is 20 ms, reads, replaces, and passes the result to `Write`. `Write` finds the config folder already present and writes the same bytes. `Start(yaml)` with a non-null yaml still ends with the folder created and the file written before the game is built. With a null yaml it still writes nothing.

No existing check loosens. The assertion still fires at the same moment with the same text. The tests that matter here are the suites that already lean on these helpers. Reload tests depend on `Edit` still waiting before it writes. Network tests depend on each `Until` round still updating the peer after the frame. Both should behave exactly as they do now.

@@ -18,6 +18,11 @@
     protected Game Game;
     protected ZRpc Peer;
 
+    /// <summary>Milliseconds between two frames of <see cref="Until"/>, and before an edit so the file gets a later timestamp.</summary>
+    private const int Tick = 20;
+    /// <summary>Seconds <see cref="Until"/> plays before it gives up.</summary>
+    private const float Patience = 5f;
+
     protected Session() { Console.SetOut(TextWriter.Synchronized(log)); }
 
     protected string Log { get { return log.ToString(); } }
@@ -26,7 +31,7 @@
 
     protected Game Start(string yaml = null, int serverPort = 0, int hostPort = 0)
     {
-        if (yaml != null) { Directory.CreateDirectory(Path.GetDirectoryName(YamlPath)); File.WriteAllText(YamlPath, yaml); }
+        if (yaml != null) Write(YamlPath, yaml);
         Game = new Game(Config, false, serverPort, hostPort > 0 ? "127.0.0.1" : null, hostPort);
         Game.Frame();
         return Game;
@@ -40,21 +45,34 @@
 
     protected static void Edit(string path, string from, string to)
     {
-        Thread.Sleep(20);
-        File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
+        Thread.Sleep(Tick);
+        Write(path, File.ReadAllText(path).Replace(from, to));
     }
 
-    /// <summary>Plays frames (and the test's own peer) until the condition holds, for at most five seconds.</summary>
+    /// <summary>Writes a file of the config folder, making its folder first if need be.</summary>
+    private static void Write(string path, string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
+
+    /// <summary>Plays steps until the condition holds, for at most <see cref="Patience"/> seconds.</summary>
     protected void Until(Func<bool> condition)
     {
-        float end = Time.realtimeSinceStartup + 5f;
+        float end = Time.realtimeSinceStartup + Patience;
         while (!condition())
         {
-            Assert.True(Time.realtimeSinceStartup < end, "timed out; log:\n" + Log);
-            Game.Frame();
-            Peer?.Update();
-            Thread.Sleep(20);
+            if (Time.realtimeSinceStartup >= end) Assert.True(false, "timed out; log:\n" + Log);
+            Step();
         }
+    }
+
+    /// <summary>One frame of the game and of the test's own peer, then a pause of one tick.</summary>
+    private void Step()
+    {
+        Game.Frame();
+        Peer?.Update();
+        Thread.Sleep(Tick);
     }
 
     protected static int FreePort()
